Sharing several files at once loses data when two of them have the same file name. Two paths such as "C:\a\r.csv" and "C:\b\r.csv", or two report entries whose paths end in "r.csv", are both written to the chosen folder as "r.csv". Because each write replaces what is there, only the last one survives, and the user is not told. Every file handed to one share call should end up in the folder. A file that was already in the folder before the call may still be replaced, as it is today.

Every share method first asks the user for a folder and then writes each item under the name returned by GetFileNameFromPath, which keeps only the last path segment. Both write paths create the target file with CreationCollisionOption.ReplaceExisting: WriteFileToSelectedFolder for path-based sharing, and PickSaveFile for report sharing. The comment above the create call in WriteFileToSelectedFolder already says it outright: two paths with the same file name leave only the one written last.

The cause is that ReplaceExisting is used for two different kinds of collision. One is a file that was already sitting in the folder before the user shared anything. Replacing that one is documented behaviour, and users who re-export to the same folder probably expect it. The other kind is a name that this same call has just written. Replacing that one is never what the user wants, because it throws away data the app itself produced a moment earlier. The present code cannot tell these cases apart, since it keeps no record of what it has written during the call.

Here is an example. ShareFilesAsync receives "C:\a\r.csv" and "C:\b\r.csv". Today the first iteration creates "r.csv" and writes the bytes of the first file. The second iteration creates "r.csv" again with ReplaceExisting and writes the bytes of the second file. The folder ends up with one file, "r.csv", holding the second file's content. The report overload behaves the same way with two entries whose filePath ends in "r.csv". The last entry's CSV, PDF or PNG bytes win.

The fix I want is for each call to remember the names it has already created in the folder. When an item's name is new to the call, the file is created with ReplaceExisting exactly as now. When the name was already used in the same call, it is created with CreationCollisionOption.GenerateUniqueName, so the folder picks a free name, typically "r (2).csv". With the example above, the folder ends up with "r.csv" holding the first file and "r (2).csv" holding the second. The exact suffix comes from the storage API rather than from my code, so a test should assert that both files exist with their own content, not pin the spelling of the suffix.

The code suggests a few alternatives. The simplest is to switch both create calls to GenerateUniqueName. That would also stop replacing files that were in the folder beforehand, so re-sharing into the same folder would quietly produce "r (2).csv", "r (3).csv" and so on. That breaks the documented replace behaviour the header comment promises. Another option is FailIfExists for the duplicates, but then a later file would make the whole loop throw, which is worse than today for the user. A third option is to build the "(2)" names myself. That duplicates what the folder already does, and it also has to handle names that happen to exist already. GenerateUniqueName handles that for free.

The set of written names has to compare without regard to case. Windows file names are case-insensitive, so "R.csv" followed by "r.csv" collides today just like two identical names do. I construct it with StringComparer.OrdinalIgnoreCase. HashSet and StringComparer come from the implicit usings that already supply List, Task and Path in this file, so no new import is needed.

What I record matters as well. I add the StorageFile.Name of the created file, not only the requested name. Suppose one call shares "r.csv", "r.csv" and then "r (2).csv". The second item becomes "r (2).csv". The third item asks for "r (2).csv", which is now in the set, so it too gets a generated name instead of replacing the second item's content. Had I recorded only the requested names, that third item would have overwritten the second. The requested name of a duplicate is already in the set, so it needs no separate entry. For a first-time name created with ReplaceExisting, the returned name matches the requested one apart from possible casing, and the comparer ignores casing.

To keep the two write paths consistent, I put the decision in one private helper. It takes the folder, the file name and the set. It chooses the collision option, creates the file, records its actual name and returns the StorageFile. WriteFileToSelectedFolder and PickSaveFile both call it instead of calling CreateFileAsync directly. Both are private, so adding the set as a parameter touches no caller outside the class. The public signatures of ShareFileAsync and both ShareFilesAsync overloads stay as they are, and the bootstrapper's registration of ShareFileService for IShareFileService is unaffected.

Each public method owns its own set, created after the picker returns a folder. The set lives only for that one call. Sharing the same file twice in two separate calls still replaces, as before, because nothing is kept on the service instance. That matters because the service is registered with a per-container lifetime and probably lives for the whole app. State kept on the instance would leak between unrelated shares and turn later re-exports into "(2)" copies. ShareFileAsync writes a single file, so it gets a fresh empty set and always takes the ReplaceExisting branch, which is today's behaviour.

In PickSaveFile the create call already sits inside the try block that logs and rethrows. Because the helper is called at the same spot, a failure from GenerateUniqueName is logged with the same method tag, just as a failure from ReplaceExisting is now. In WriteFileToSelectedFolder the create call was never wrapped, and it stays unwrapped, so errors there still reach the caller directly.

Edge cases I have considered follow. If the create succeeds but the write then fails, the name is already recorded. The call throws anyway, so the failure-ends-the-loop behaviour described in ShareFilesAsync is unchanged. An empty filesPaths array or an empty fileInformation list still writes nothing after the picker. A cancelled picker still returns before any set is created. A report type outside CSV, PDF and PNG still leaves data null and fails at the write, as before. That is a separate issue and I leave it alone.

Comments that become false need mending. The comment in WriteFileToSelectedFolder says same-name paths leave only the last one, and it has to describe the new rule. The header comment says every existing file with the name is replaced, so it should now say that this applies to files already in the folder, and that duplicates within one call get unique names. The create comment in PickSaveFile should mention the unique-name case too.

For tests, the core case is two paths with the same leaf name in one ShareFilesAsync call. Both contents should survive in two files, and the first file should keep the plain name. A second case is differing case, "R.csv" and "r.csv", which should also give two files. A third case pre-creates "r.csv" in the folder and shares one "r.csv": it must be replaced, not duplicated. The report overload needs the same duplicate check with CSV data, where the BOM-prefixed content of each entry should land in its own file.

@@ -3,7 +3,10 @@
  * first calls PickFolderForStoringFiles, and if the picker returns null (no folder chosen) it
  * returns without writing anything. Path-based sharing reads each file's bytes through
  * IFileService. Report sharing builds bytes according to the report type. Files are written under
- * their original file name, and any existing file with that name is replaced.
+ * their original file name, and a file already in the folder with that name is replaced. When
+ * several files of one call share a file name (compared without regard to case), the first keeps
+ * the name and each later one is given a unique name by the folder, such as "r (2).csv", so no
+ * file of the same call overwrites another.
  */
 using System.Text;
 using Microsoft.UI.Xaml.Controls;
@@ -45,15 +48,15 @@
         return await folderPicker.PickSingleFolderAsync();
     }
 
-    private async Task WriteFileToSelectedFolder(string filePath,StorageFolder storageFolder)
+    private async Task WriteFileToSelectedFolder(string filePath,StorageFolder storageFolder, HashSet<string> writtenNames)
     {
         var fileName = GetFileNameFromPath(filePath);
 
         var fileBytes = await _fileService.ReadFileAsync(filePath);
 
-        // ReplaceExisting overwrites a file with the same name, so two paths with the same file
-        // name leave only the one written last.
-        var stream =await storageFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+        // A file already in the folder with this name is replaced, but a name already written in
+        // this call gets a unique name instead, so two paths with the same file name both survive.
+        var stream = await CreateTargetFileAsync(storageFolder, fileName, writtenNames);
 
         await FileIO.WriteBytesAsync(stream, fileBytes);
     }
@@ -67,7 +70,8 @@
             return;
         }
 
-        await WriteFileToSelectedFolder(filePath,folder);
+        // A single file has nothing of its own call to collide with, so it keeps its name.
+        await WriteFileToSelectedFolder(filePath, folder, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
     }
 
     public async Task ShareFilesAsync(string[] filesPaths)
@@ -79,11 +83,15 @@
             return;
         }
 
+        // Names created by this call; shared by all paths so that "C:\\a\\r.csv" and
+        // "C:\\b\\r.csv" both end up in the folder.
+        var writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // Files are written one at a time, and a failure ends the loop, so later files are not
         // written.
         foreach (var path in filesPaths)
         {
-           await WriteFileToSelectedFolder(path,folder);
+           await WriteFileToSelectedFolder(path,folder, writtenNames);
         }
     }
 
@@ -95,6 +103,10 @@
         {
             return;
         }
+
+        // Names created by this call, so entries whose paths end in the same file name do not
+        // overwrite each other.
+        var writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var info in fileInformation)
         {
@@ -126,16 +138,17 @@
             }
 
 
-            await PickSaveFile(data, fileName, folder);
+            await PickSaveFile(data, fileName, folder, writtenNames);
         }
     }
 
-    private async Task PickSaveFile(byte[] data, string suggestedName,StorageFolder storageFolder)
+    private async Task PickSaveFile(byte[] data, string suggestedName,StorageFolder storageFolder, HashSet<string> writtenNames)
     {
         try
         {
-            // Create the file in the target folder
-            StorageFile file = await storageFolder.CreateFileAsync(suggestedName, CreationCollisionOption.ReplaceExisting);
+            // Create the file in the target folder, under a unique name if this call already
+            // wrote a file with the same name
+            StorageFile file = await CreateTargetFileAsync(storageFolder, suggestedName, writtenNames);
 
             // Write bytes to the file
             await FileIO.WriteBytesAsync(file, data);
@@ -150,6 +163,26 @@
     }
 
     /// <summary>
+    /// Creates the file that one shared item is written to. The first time a name is used in a
+    /// call, a file with that name already in the folder is replaced. If the same name (ignoring
+    /// case, as the file system does) was already written earlier in the same call, the folder
+    /// generates a unique name instead, e.g. a second "r.csv" typically becomes "r (2).csv".
+    /// The name actually created is recorded, so a later item cannot overwrite it either.
+    /// </summary>
+    private async Task<StorageFile> CreateTargetFileAsync(StorageFolder storageFolder, string fileName, HashSet<string> writtenNames)
+    {
+        var collisionOption = writtenNames.Contains(fileName)
+            ? CreationCollisionOption.GenerateUniqueName
+            : CreationCollisionOption.ReplaceExisting;
+
+        var file = await storageFolder.CreateFileAsync(fileName, collisionOption);
+
+        writtenNames.Add(file.Name);
+
+        return file;
+    }
+
+    /// <summary>
     /// Keeps only the last path segment, e.g. "C:\\x\\r.csv" gives "r.csv".
     /// </summary>
     private string GetFileNameFromPath(string filePath)
